Saving the VNC settings page wipes what the user sees. When the chosen credential source disables the user name, domain and password entries, a save empties those entries on the page itself as well as storing empty values. Anyone who switches the source back while the page is still open finds the entries blank and has to type everything again.

Saving should still store empty values for disabled credentials, but must leave the text on the page as it was. The password generators should likewise not open for, or overwrite, an entry that is disabled.

Save does two jobs at once for the credentials. It starts by assigning each of txtDomain, txtUsername, txtPassword and txtVNCPassword either its own text or String.Empty, depending on Sensitive, and a few lines later it copies the entry texts into conn.VNC. The rule behind this is sound: a credential source that disables an entry must not leave a stale value in the connection. The trouble is that the rule is applied to the widgets, so the page loses its content as a side effect of being read.

That matters whenever the page outlives the save. Save returns a bool, which suggests that a page may refuse to save, and in that case the surrounding dialog probably stays open with this page already emptied. An apply action that keeps the dialog open would have the same effect. I have not confirmed which of these the dialog offers, but a method that copies settings out of a form should not depend on the form being discarded afterwards.

Take a page where txtUsername holds "operator" and txtDomain holds "LAB", and the user picks a source other than ConnectionID, so that entries in the credential size group are disabled. Today Save sets both entries to the empty string and then stores MsUser "" and MsDomain "". If the user goes back to ConnectionID, OptionChanged makes the entries sensitive again, but they are blank. A second save then stores "" once more, this time as if the user had asked for it.

With the new lines the first save gives the same stored result, MsUser "" and MsDomain "", because the choice still rests on Sensitive. The entries themselves keep "operator" and "LAB". Once they are enabled again the user sees those texts, and a second save stores "operator" and "LAB". That second result is the difference a user notices, and it is the wanted one: what is enabled and visible on the page is what gets stored.

The smallest way to get there is to move the decision from the widget to the value. GetStoredCredential takes an Entry and returns its text when it is sensitive and String.Empty when it is not, and the four credential assignments call it. The block at the top of Save then has no purpose and goes away. The condition is the same expression as before, so an enabled entry is stored exactly as it is today.

I considered keeping the clearing and restoring the texts at the end of Save. That needs four temporaries, changes each disabled entry twice, and would raise change notifications for text that never really changed. Clearing the entries in OptionChanged instead would be worse, since merely trying another source in the list would destroy the text before anything is saved. Reading without writing is simpler than either.

The password generators need attention as a consequence. Both handlers open the generator and write a non-empty result into their entry without looking at Sensitive. At present a password generated into a disabled entry is thrown away by the next save, along with whatever was there. Once the text of a disabled entry is meant to survive, the same click would replace the user's kept password with a generated one that is not even stored while the entry stays disabled.

For example, with txtPassword disabled and holding "first", a generator result of "second" currently puts "second" into the entry, and Save then empties it and stores "". If I changed only Save, "second" would remain and "first" would be lost, to surface when the source is switched back. With the new check the generator does not open, the entry keeps "first", and Save stores "". Whether the generator buttons are themselves disabled together with the entries depends on the page layout, which still has to be checked; the handler check is harmless if they are.

The two handlers are identical apart from the entry they fill, so I put the check and the filling in one method, FillGeneratedPassword, and let each handler pass its entry. The handler names and signatures stay, because the layout probably binds to them by name. For an enabled entry the behaviour holds: a non-empty result replaces the text, and an empty or null result keeps it. The only difference there is that the existing text is no longer assigned back to itself.

Each entry is judged on its own Sensitive value, as today. If only some of the four are disabled, only those are stored as empty strings, and the others are stored with their text. This matters for txtVNCPassword, which is a separate password from txtPassword and need not share its state. I also keep Sensitive and do not switch to a check that considers parent widgets, since that could store empty credentials in situations where the text is stored now.

The description at the head of the file says that Save clears disabled entries first, which becomes false, so it has to state the new behaviour, including what the generators do. In OptionChanged the code stays as it is, but a short remark belongs beside the sensitivity assignment: disabling leaves the text in place so that it is there again when the ConnectionID mode returns. Without it, someone could reasonably add clearing there and bring the loss back in another form.

A test should fill the four entries, disable them, call Save, and check both sides: the connection holds empty strings for Password, MsUser, MsDomain and MsPassword, while the entries still hold their texts. It should then enable them, save again and expect the original texts in the connection. A mixed case with one disabled entry pins down the individual decision. For the generators, a disabled entry should keep its text with no generator opened, and an enabled one should take a non-empty result and ignore an empty one.

@@ -1,7 +1,9 @@
 /*
  * Edits the VNC settings of one Connection on a Gtk notebook page. LoadSettings fills the combo
- * boxes and fields from connection.VNC. Save copies them back, clearing any credential entry that
- * is disabled first. The port is kept in a field separate from the widgets. The port dialog and
+ * boxes and fields from connection.VNC. Save copies them back without changing the widgets. For a
+ * credential entry that is disabled it stores an empty string, while the text stays on the page.
+ * The password generators leave a disabled entry alone.
+ * The port is kept in a field separate from the widgets. The port dialog and
  * generator update that field and the button label, and Save writes the field. OptionChanged
  * reacts to the credential source chosen elsewhere by enabling or disabling the credential
  * widgets, and host edits are broadcast through OptionChangeManager.
@@ -100,7 +102,9 @@
 					foreach (var widget in grpCredentialConnectionID.Widgets)
 					{
 						// Widgets in the credential size group are enabled only for the
-						// ConnectionID mode and disabled for every other mode.
+						// ConnectionID mode and disabled for every other mode. Their text is left
+						// in place, so it is there again when the mode returns to ConnectionID;
+						// Save takes care of not storing it in the meantime.
 						widget.Sensitive = mode == CredentialSourceMode.ConnectionID;
 					}
 
@@ -110,21 +114,17 @@
 
 		public bool Save()
 		{
-			// Disabled credential entries are emptied before being copied, so a credential source
-			// that disables them stores empty strings instead of stale values.
-			this.txtDomain.Text = txtDomain.Sensitive ? txtDomain.Text : String.Empty;
-			this.txtUsername.Text = txtUsername.Sensitive ? txtUsername.Text : String.Empty;
-			this.txtPassword.Text = txtPassword.Sensitive ? txtPassword.Text : String.Empty;
-			this.txtVNCPassword.Text = txtVNCPassword.Sensitive ? txtVNCPassword.Text : String.Empty;
-
 			this.conn.VNC.Host = this.txtHost.Text;
 			// Uses the port field, not the button label, which shows a name instead of a number
 			// for the default port.
 			this.conn.VNC.Port = this.port;
-			this.conn.VNC.Password = this.txtVNCPassword.Text;
-			this.conn.VNC.MsUser = this.txtUsername.Text;
-			this.conn.VNC.MsDomain = this.txtDomain.Text;
-			this.conn.VNC.MsPassword = this.txtPassword.Text;
+
+			// A credential source that disables these entries stores empty strings instead of stale
+			// values. The entries keep their text, because the page can still be open after saving.
+			this.conn.VNC.Password = GetStoredCredential(this.txtVNCPassword);
+			this.conn.VNC.MsUser = GetStoredCredential(this.txtUsername);
+			this.conn.VNC.MsDomain = GetStoredCredential(this.txtDomain);
+			this.conn.VNC.MsPassword = GetStoredCredential(this.txtPassword);
 
 			this.conn.VNC.Scaled = this.chkScaled.Active;
 			this.conn.VNC.ViewOnly = this.chkViewOnly.Active;
@@ -176,6 +176,15 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value to store for a credential entry: its text while it is enabled, and an
+		/// empty string while it is disabled. The entry itself is not changed.
+		/// </summary>
+		private static String GetStoredCredential(Entry entry)
+		{
+			return entry.Sensitive ? entry.Text : String.Empty;
 		}
 
 		private void BrowseHosts(object sender, EventArgs args)
@@ -260,16 +269,33 @@
 			window.Destroy();
 		}
 
+		/// <summary>
+		/// Opens the password generator and puts its result into the given entry. Nothing happens
+		/// for a disabled entry, whose text is kept for when it is enabled again.
+		/// </summary>
+		private void FillGeneratedPassword(Entry entry)
+		{
+			if (!entry.Sensitive)
+			{
+				return;
+			}
+
+			var password = UIManager.ShowPasswordGenerator(true);
+			// An empty or null result keeps the current password.
+			if (!string.IsNullOrEmpty(password))
+			{
+				entry.Text = password;
+			}
+		}
+
 		private void ShowPasswordGenerator(object sender, EventArgs args)
 		{
-			var password = UIManager.ShowPasswordGenerator(true);
-			this.txtPassword.Text = !string.IsNullOrEmpty(password) ? password : this.txtPassword.Text;
+			this.FillGeneratedPassword(this.txtPassword);
 		}
 
 		private void ShowPasswordGeneratorVNC(object sender, EventArgs args)
 		{
-			var password = UIManager.ShowPasswordGenerator(true);
-			this.txtVNCPassword.Text = !string.IsNullOrEmpty(password) ? password : this.txtVNCPassword.Text;
+			this.FillGeneratedPassword(this.txtVNCPassword);
 		}
 
 		private void OnHostChanged(object sender, EventArgs args)
